When the SimulatorTheme application resource is missing or blank, building the simulator template fails with an obscure missing-file error for a name like V15_model_.jpg. With no application it fails with a null reference. It should fail clearly and say the theme is not set.

Initialize builds every model picture path by concatenating Application.Current.Resources["SimulatorTheme"]?.ToString() into the file name. The doc comment already admits what happens when the resource is absent: the null-conditional gives null, which concatenates as empty text, so the first lookup asks for V15_model_.jpg. That file almost certainly does not exist, so PackUri.ReadBase64FileFrom probably throws some resource or IO exception. That message points at a file name instead of at the real cause, the unset theme. A blank theme such as " " is no better, because it yields V15_model_ .jpg. If Application.Current itself is null, the first AddReplacement fails with a NullReferenceException. The Lazy field caches whatever Initialize throws, so this unhelpful error becomes the permanent answer of Build for the whole process. That makes a clear first message worth having.

I want one check at the top of Initialize, before the template is even created. It reads the theme through Application.Current?.Resources, treats null, empty and whitespace alike with string.IsNullOrWhiteSpace, and throws InvalidOperationException with a message that names the SimulatorTheme resource. I considered substituting a default theme. No default is known from these lines, though, and silently showing the wrong model pictures would be worse than failing. I also leave the twelve existing lookups as they are. Rewriting them to use the local value would touch many lines for no change in behaviour.

The visible difference for callers is the exception type and text in the failing cases. Build now throws InvalidOperationException instead of a missing-resource error or a NullReferenceException. Lazy still caches it. Valid themes behave exactly as before. For example, a theme of "dark" still reads V15_model_dark.jpg and the rest, and nothing else in the method changes. The doc comment on Initialize describes the old empty-text fallthrough and has to be rewritten to describe the check.

A test should pin three cases: a missing resource, an empty string and a whitespace-only string. Each should make Build throw InvalidOperationException mentioning SimulatorTheme. Because of the Lazy caching, each case needs a fresh process or AppDomain. A present theme should still produce the template.

@@ -22,12 +22,19 @@
         static readonly Lazy<WebView2Template> _lazyTemplate = new Lazy<WebView2Template>(Initialize);
 
         /// <summary>
-        /// Application.Current must be non-null here, since every model file name includes its
-        /// SimulatorTheme resource. If that resource is absent, the null-conditional yields null,
-        /// which concatenates as empty text, so the V15 key would read V15_model_.jpg.
+        /// Every model file name includes the SimulatorTheme resource, so Initialize first checks
+        /// that Application.Current exists and that the resource holds non-blank text. Otherwise it
+        /// throws InvalidOperationException naming the resource, instead of looking up a file such
+        /// as V15_model_.jpg that does not exist.
         /// </summary>
         static private WebView2Template Initialize()
         {
+            string simulatorTheme = Application.Current?.Resources["SimulatorTheme"]?.ToString();
+            if (string.IsNullOrWhiteSpace(simulatorTheme))
+            {
+                throw new InvalidOperationException("The SimulatorTheme application resource must be set to a non-blank value before the simulator template is built.");
+            }
+
             WebView2Template template = new WebView2Template(new Uri("pack://application:,,,/Assets/WebViews/Simulator/esign/index.html"));
 
             // Plain model pictures, one per variant: with a theme value X, the V15 key reads
